Assigning and unassigning an axis in a safety stop group changes the wrong slots. An assigned axis can overwrite the number of an unused, simulated or coupling axis while an empty slot is available, so that entry is silently lost. Unassigning clears only one slot, so an axis entered twice stays in the group.

Empty slots should be filled first. Existing entries should be given up only when none is left: numbers without an axis first, then unused, simulated and finally coupling axes. Unassigning should clear every slot holding the axis, with a change notification for each. What counts as free or used stays the same.

The group treats a slot as free in four situations: its AxisRef is null, the referenced axis is not used, it is a coupling axis, or it is simulated. That is a sensible answer to whether a slot may be taken. It is a poor answer to which slot should be taken, and the present code uses it for both.

GetFreeAxes filters the slots and returns them in slot order, and AssignAxis writes to freeAxes[0]. The first free slot therefore wins, whether it is really empty or merely holds a number that doesn't count. The comment above the write says as much: whatever the slot held before is overwritten. Nothing checks whether a later slot holds 0.

Take a group with three slots holding 5, 7 and 0, where 5 is a coupling axis and 7 is an ordinary used axis. Assigning axis 9 finds slots one and three free and writes to slot one, which gives 9, 7, 0. Axis 5 has gone from the stop group and an empty slot is still there. With empty slots preferred, the same call gives 5, 7, 9 and nothing is lost.

The coupling case bothers me most. A coupling axis is probably a real drive that follows another one, so losing it from a stop group is more than cosmetic. Simulated and unused axes matter less, but someone may still have entered them on purpose, and there is no reason to drop them while room remains.

The second fault is in UnAssignAxis. It asks GetStopAxis for the slot, and GetStopAxis returns the first match when a number appears in several slots. Only that slot is set to 0. With slots 4, 7, 4, unassigning axis 4 leaves 0, 7, 4, and IsAxisAssigned still answers true for the axis that was just unassigned. A second call would be needed, and nothing tells the caller so. Clearing every match gives 0, 7, 0, and the answer becomes false.

Both faults come from settling for the first slot that fits, so I want to fix them together. For assignment I keep the free condition exactly as it is and add an order on top of it. Narrowing the condition to empty slots only would be simpler, but then a group filled with simulated or coupling axes would refuse an axis it accepts today, and HasFreeSlots would change its answer. That is a different policy, and not one I want to introduce here.

The order needs a decision for groups with no empty slot. I rank a slot with number 0 first, then a number that resolves to no axis, then an unused axis, then a simulated one, and a coupling axis last. An axis with several of these properties gets the earliest rank that applies, so an unused coupling axis counts as unused. This gives up the entries with the least meaning first. For slots 5, 6, 7, where 5 is coupling, 6 is unused and 7 is in use, assigning 9 gives 9, 6, 7 today and 5, 9, 7 afterwards.

LINQ's OrderBy is stable, so slots of equal rank stay in slot order. Two empty slots are still filled from the front, and a group whose only free slots are empty ones behaves as it does now. Sorting also drops nothing: GetFreeAxes returns the same slots in the same number as before, so any comparison with the size of that list comes out the same.

The free condition is currently written out in GetFreeAxes and GetFreeAxis, and negated in IsUsed, with a comment asking for the copies to be kept in step. With the ranking relying on it as well, I would rather have it once. IsFreeSlot takes that role, and HasFreeSlots, IsUsed and GetFreeAxes all go through it. GetFreeAxis then has no purpose, since HasFreeSlots only needs to know whether any slot qualifies. The results of HasFreeSlots and IsUsed do not change, because the expression is the same.

For unassignment, GetStopAxes replaces the single lookup and returns every matching slot. IsAxisAssigned becomes a check that this list is not empty, which has the same meaning as finding a first match, and AssignAxis asks IsAxisAssigned instead of repeating the lookup. An axis that is in no slot yields an empty list, so UnAssignAxis still does nothing for it.

Notifications deserve some care. AxisMonitoring subscribes to StopAxisNumberValueChanged on each group it creates, so clearing two slots probably makes its handler run twice where it ran once. That is correct, since two values really change, and with one matching slot there is still a single write. GetStopAxes returns a finished list rather than a lazy query, so a handler that looks at the group between two writes can't disturb the loop over it.

I considered rejecting duplicates when they are entered instead of clearing them all later. The group doesn't own that path: a slot's number can probably be set directly through its own AxisNumber, or come in with a loaded configuration. Making UnAssignAxis handle duplicates covers them however they arise, and it doesn't turn existing data into an error.

One oddity stays as it is. An axis whose SafeGridAxisNumber is 0 would match empty slots in the lookup, before and after this work. Since 0 marks an empty slot, a real axis presumably never carries it, and whether that can happen should be checked separately.

Tests should pin down the slot contents after each call, not only the answer of IsAxisAssigned. The useful assignment cases are a coupling axis in front of an empty slot, a group with no empty slot but several kinds of replaceable entry, and two empty slots where the earlier one is taken. For unassignment, a number in two slots should leave both at 0, and the other slots should keep their values. One case should also confirm that HasFreeSlots stays true and IsUsed stays false for a group holding only simulated axes.

@@ -91,7 +91,7 @@
         public void AssignAxis(ISafetyAxis axis)
         {
             // Already assigned?
-            if (this.GetStopAxis(axis.SafeGridAxisNumber) != null)
+            if (this.IsAxisAssigned(axis))
             {
                 return;
             }
@@ -112,8 +112,9 @@
                 return;
             }
 
-            // The master's number goes into the first free slot and overwrites whatever that slot
-            // held before, such as the number of an unused or simulated axis.
+            // The free slots are sorted by how readily they may be given up, so the master's number
+            // goes into an empty slot if there is one. Only without an empty slot does it overwrite
+            // an existing entry, such as the number of an unused or simulated axis.
             freeAxes[0].AxisNumber.Value = axis.SafeGridAxisNumber;
         }
 
@@ -123,7 +124,7 @@
         /// <returns>true if free slots are available, false otherwise.</returns>
         public bool HasFreeSlots()
         {
-            return this.GetFreeAxis() != null;
+            return this.Axes.Any(axis => IsFreeSlot(axis));
         }
 
         /// <summary>
@@ -135,7 +136,7 @@
         /// </returns>
         public bool IsAxisAssigned(ISafetyAxis axis)
         {
-            return this.GetStopAxis(axis.SafeGridAxisNumber) != null;
+            return this.GetStopAxes(axis.SafeGridAxisNumber).Count > 0;
         }
 
         /// <summary>
@@ -148,7 +149,7 @@
         {
             // Coupling axes, simulated axes and axes no longer in use do not count, so a group
             // that holds only those reports itself as unused.
-            return this.Axes.Any(axis => axis.AxisRef != null && axis.AxisRef.IsUsed && !axis.AxisRef.IsCouplingAxis && !axis.AxisRef.IsSimulatedAxis);
+            return this.Axes.Any(axis => !IsFreeSlot(axis));
         }
 
         /// <summary>
@@ -157,51 +158,90 @@
         /// <param name="axis">The axis.</param>
         public void UnAssignAxis(ISafetyAxis axis)
         {
-            var stopAxis = this.GetStopAxis(axis.SafeGridAxisNumber);
-            if (stopAxis == null)
-            {
-                return;
-            }
-
-            // 0 marks a slot as empty; AxisRef resolves it to null.
-            stopAxis.AxisNumber.Value = 0;
+            // The same number can appear in several slots. The axis has left the group only when
+            // all of them are cleared.
+            foreach (var stopAxis in this.GetStopAxes(axis.SafeGridAxisNumber))
+            {
+                // 0 marks a slot as empty; AxisRef resolves it to null.
+                stopAxis.AxisNumber.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified slot is free, so that another axis may take it.
+        /// </summary>
+        /// <param name="slot">The slot.</param>
+        /// <returns>
+        ///   <c>true</c> if the slot is free; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsFreeSlot(ISafetyStopAxis slot)
+        {
+            // IsUsed, HasFreeSlots and GetFreeAxes share this condition so that they always agree.
+            return slot.AxisRef == null || !slot.AxisRef.IsUsed || slot.AxisRef.IsCouplingAxis || slot.AxisRef.IsSimulatedAxis;
+        }
+
+        /// <summary>
+        /// Gets the rank that tells how readily a free slot may be given up to another axis.
+        /// </summary>
+        /// <param name="slot">The free slot.</param>
+        /// <returns>
+        /// The rank of the slot. Slots with a lower rank are taken first.
+        /// </returns>
+        private static int GetReplacementRank(ISafetyStopAxis slot)
+        {
+            // Empty slot, nothing gets lost.
+            if (slot.AxisNumber.Value == 0)
+            {
+                return 0;
+            }
+
+            // The number does not belong to any known axis.
+            if (slot.AxisRef == null)
+            {
+                return 1;
+            }
+
+            if (!slot.AxisRef.IsUsed)
+            {
+                return 2;
+            }
+
+            if (slot.AxisRef.IsSimulatedAxis)
+            {
+                return 3;
+            }
+
+            // Coupling axes are in use and not simulated, so they are given up last.
+            return 4;
         }
 
         /// <summary>
         /// Gets the free axes.
         /// </summary>
         /// <returns>
-        /// Returns all free axes.
+        /// Returns all free axes, empty slots first.
         /// </returns>
         private IList<SafetyStopAxis> GetFreeAxes()
         {
-            // Slots count as free under the exact negation of the condition in IsUsed. GetFreeAxis
-            // must keep the same condition so that HasFreeSlots and AssignAxis agree.
-            return this.Axes.Where(axis => axis.AxisRef == null || !axis.AxisRef.IsUsed || axis.AxisRef.IsCouplingAxis || axis.AxisRef.IsSimulatedAxis).Cast<SafetyStopAxis>().ToList();
-        }
-
-        /// <summary>
-        /// Gets the free axis.
-        /// </summary>
-        /// <returns>
-        /// Returns the first free axis.
-        /// </returns>
-        private SafetyStopAxis GetFreeAxis()
-        {
-            return this.Axes.Where(axis => axis.AxisRef == null || !axis.AxisRef.IsUsed || axis.AxisRef.IsCouplingAxis || axis.AxisRef.IsSimulatedAxis).Cast<SafetyStopAxis>().FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Gets the stop axis.
+            // The sort is stable, so slots of the same rank stay in slot order.
+            return this.Axes
+                .Where(axis => IsFreeSlot(axis))
+                .OrderBy(axis => GetReplacementRank(axis))
+                .Cast<SafetyStopAxis>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the stop axes that hold the specified axis number.
         /// </summary>
         /// <param name="axisNumber">The axis number.</param>
         /// <returns>
-        /// The matching stop axis.
-        /// </returns>
-        private SafetyStopAxis GetStopAxis(uint axisNumber)
-        {
-            // If the same number appears in several slots, the first slot is returned.
-            return (SafetyStopAxis)this.Axes.FirstOrDefault(a => a.AxisNumber.Value == axisNumber);
+        /// All matching stop axes in slot order; empty if there is none.
+        /// </returns>
+        private IList<SafetyStopAxis> GetStopAxes(uint axisNumber)
+        {
+            // The result is a separate list, so callers can change the slots while iterating.
+            return this.Axes.Where(a => a.AxisNumber.Value == axisNumber).Cast<SafetyStopAxis>().ToList();
         }
 
         /// <summary>
